Several of the emergency expansion tests do not really prove what their comments say. In the ward batch test, the second `GetEmgBatchOrderByWard` call writes over `expandTime`, so the old order table is replayed with whatever time the empty batch reports rather than the original cut-off. The "no duplicate dose" check can then pass without proving anything. The Cx and PRN tests only look at the result after every call has run, so they cannot tell which call wrote or skipped a dose. The by-order rerun does not check tasks or the cut-off. Each second run should be checked against the state left by the first.

Several tests in this class come down to two claims. The first call writes a known set of doses. A later call writes nothing more. The first claim is checked carefully everywhere. The second claim is checked in ways that can pass even if the code under test is wrong, and that is the weakness I want to close.

The clearest case is the ward batch test. It declares `DateTime expandTime` and passes it as the out argument of `GetEmgBatchOrderByWard`. It checks that the value is tomorrow 10:00, and then uses it for `ExpandEmgProfileByWard` and for the ExpandTime, UDDTime and log checks. For the rerun, it calls `GetEmgBatchOrderByWard("Z1", "E01", out expandTime)` again. That second call writes its own expand time into the same variable, and the next line feeds `orders` back in together with that new value. The comment says the old table is fed back in, but the old cut-off is not. I do not know what the batch reports as an expand time when it finds no orders. It may be tomorrow 10:00 again, or it may be something earlier. If it is earlier, for example a default or a time before yesterday 16:00, the rerun has no window to write doses in. `Assert.Equal(doses, Db.DoseTimes("W1"))` then holds however badly the duplicate guard behaves.

The fix is to give the second out argument its own variable, `againTime`, and replay `orders` with the original `expandTime`. With the present lines, the rerun cut-off is whatever the empty batch returns. With the new lines it is tomorrow 10:00, the same window that produced the four doses yesterday 16:00, today 08:00, today 16:00 and tomorrow 08:00. Only with that window does "no duplicate dose" mean anything. I will not assert a value for `againTime`, because nothing in this test states what the batch reports when it finds no orders, and pinning a guess would be wrong.

Once the replay really covers the same window, doses are not the only thing a broken guard could duplicate. The first run checked four charge rows for `W1-1` and an ExpandTime of tomorrow 10:00 on the order. After the replay I check both again: the charges must still be four and the ExpandTime must still equal `expandTime`. Both are exact values that the test already established, so this adds no assumption.

The Cx test has a different problem. It calls `ExpandEmgDrugCxByOrder("C1", 2m)` twice and only then checks for a single dose. The comments say the first call writes one dose at the call time and the second finds it pending and writes none. If the first call wrote nothing and the second wrote one, the final `Assert.Single` and the `InRange` check would still pass, because both calls happen after `before`. I move the single-dose and time-range checks to between the two calls. After the second call I check that the dose list is still exactly that one dose. The ExecQty/TotDrugQty check of 2 and 2, the single charge and the untouched queue all stay where they are, after both calls.

The PRN test has the same shape. It makes three calls: PRN on P1, PRN on C1, and Cx with a null quantity on C1. Only then does it check that P1 has one dose and C1 has none. The test name says the Cx order 9999 is expanded only when a quantity is given, and the comment says both C1 calls write nothing. The present checks do not separate the two calls. If the PRN call wrongly wrote a dose for C1 and the Cx call with null somehow removed it, the test would still pass. I check P1's single dose right after its own call, and C1's empty list right after the PRN call on it. I keep the final checks after the null Cx call unchanged, so each of the three calls is pinned to its own effect. I also split the comment so each remark sits above the call it describes.

The by-order profile test already reruns `ExpandEmgDrugProfileByOrder("E1", null)` and checks the dose times, the charge count and the special-item row. It does not recheck the two SITask rows for `E1-1`, which the first run wrote one per dose. A rerun that skipped doses but still created tasks would go unnoticed. It also does not recheck ExpandTime, which the first run set to today 10:00. A rerun up to the same cut-off should leave both as they are. I add checks that the SITask count for V004 and `E1-1` is still 2 and that ExpandTime is still today 10:00. I update the comment so it names the tasks and the cut-off as well as the charges and the addon row.

I considered asserting the log rows after the reruns too. Whether a rerun that writes nothing adds another master row to `Log_MedExpandMt` is a design choice I cannot read from this test. The existing log checks all read before the rerun, so I leave logging out. For the same reason, I do not assert anything about the queue after the ward replay.

The remaining tests are left as they are. The cut-off test and the FirstDayNum test check results after calls whose expected outcomes are independent of each other. The missing-from-view test makes a single call, so the problem of one call hiding another does not arise there.

No helper outside the class changes. I use only `Db.DoseTimes`, `Db.Scalar`, `Count`, `Assert.Single`, `Assert.Empty`, `Assert.InRange` and `Assert.Equal`, each in the way the file already calls it. Comparing `new[] { dose }` with `Db.DoseTimes("C1")` works the same way as the existing array comparisons against `Db.DoseTimes`. No check is dropped or loosened. Every original assertion is still present with the same expected values; some are now also made earlier, at the point where they first become true.

@@ -95,8 +95,11 @@
             Assert.True(helper.ExpandEmgDrugProfileByOrder("E1", null).Success);
             Assert.Equal(doses, Db.DoseTimes("E1"));
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM dbo.MedExpandItemCharge"));
-            // The rerun leaves the charges at two and the special-item row at one.
+            // The rerun leaves the charges at two, the special-item row at one, the tasks at two
+            // and the cut-off at today 10:00.
             Assert.Equal(1L, Count("SELECT COUNT(*) FROM dbo.MedOrderAddons"));
+            Assert.Equal(2L, Count("SELECT COUNT(*) FROM dbo.SITask WHERE VisitNo = 'V004' AND OtherNo2 = 'E1-1'"));
+            Assert.Equal(Today.AddHours(10), Db.Scalar("SELECT ExpandTime FROM dbo.MedOrder WHERE OrderNo = 'E1'"));
         }
 
         [Fact]
@@ -108,11 +111,13 @@
             // The first call writes one dose timed at the call, with 2 as both ExecQty and
             // TotDrugQty.
             Assert.True(helper.ExpandEmgDrugCxByOrder("C1", 2m).Success);
+            DateTime dose = Assert.Single(Db.DoseTimes("C1"));
+            Assert.InRange(dose, before, DateTime.Now);
+
             // The second call finds that dose still pending and writes none.
             Assert.True(helper.ExpandEmgDrugCxByOrder("C1", 2m).Success);
 
-            DateTime dose = Assert.Single(Db.DoseTimes("C1"));
-            Assert.InRange(dose, before, DateTime.Now);
+            Assert.Equal(new[] { dose }, Db.DoseTimes("C1"));
             DataRow item = Db.Query("SELECT ExecQty, TotDrugQty FROM dbo.MedExpanItem WHERE OrderNo = 'C1'").Rows[0];
             Assert.Equal(new object[] { 2m, 2m }, item.ItemArray);
             // Charged once, at the price set by EmgOrder.
@@ -129,9 +134,11 @@
 
             // PRN usage 8001 gets one dose with the order's total quantity of 1.
             Assert.True(helper.ExpandEmgDrugPrnByOrder("P1").Success);
+            Assert.Single(Db.DoseTimes("P1"));
+            // The PRN call on the Cx order writes nothing.
             Assert.True(helper.ExpandEmgDrugPrnByOrder("C1").Success);
-            // A Cx call with a null quantity writes nothing, and so does the PRN call on the Cx
-            // order.
+            Assert.Empty(Db.DoseTimes("C1"));
+            // Neither does a Cx call with a null quantity.
             Assert.True(helper.ExpandEmgDrugCxByOrder("C1", null).Success);
 
             Assert.Single(Db.DoseTimes("P1"));
@@ -166,11 +173,15 @@
             // ExpandType 2 marks the ward run, logged under the patient's department D02.
             Assert.Equal(new object[] { 2, 1, "D02", expandTime }, log.ItemArray);
 
-            // The batch now returns no orders, and feeding the old table back in still writes no
-            // duplicate dose.
-            Assert.Empty(helper.GetEmgBatchOrderByWard("Z1", "E01", out expandTime).Rows);
+            // The batch now returns no orders. Its expand time goes to its own variable so that
+            // the old table is fed back in with the old cut-off, which still writes no duplicate
+            // dose or charge.
+            DateTime againTime;
+            Assert.Empty(helper.GetEmgBatchOrderByWard("Z1", "E01", out againTime).Rows);
             Assert.True(helper.ExpandEmgProfileByWard("Z1", "E01", orders, expandTime));
             Assert.Equal(doses, Db.DoseTimes("W1"));
+            Assert.Equal(4L, Count("SELECT COUNT(*) FROM dbo.MedExpandItemCharge WHERE ItemNo = 'W1-1'"));
+            Assert.Equal(expandTime, Db.Scalar("SELECT ExpandTime FROM dbo.MedOrder WHERE OrderNo = 'W1'"));
         }
 
         [Fact]
